The disposable LEL sensor configuration always labels its reading as %LEL with one decimal place. Some instruments record combustible gas as percent methane by volume instead, and for their logs that label is wrong and the single decimal hides most of the useful resolution. Code that builds the configuration should be able to choose methane by volume, shown as %CH4 with two decimals, and whatever is parsed from that configuration must keep the choice. Stored values are not converted, an undefined unit is rejected, and building the configuration without a choice must behave as today.

The constructor of MgcDisposableLelSensorConfiguration builds exactly one reading, at offset 0, with the unit "%LEL" and the format "0.0". Nothing a caller passes can influence that, because the only constructor takes no arguments. The configuration therefore carries a silent assumption: every log it is used on was recorded in percent of the lower explosive limit. The base call already speaks of methane by volume in "uV/%CH4", so the two scales sit side by side in this class, yet the reading only ever knows one of them.

The consequence is more than cosmetic. Percent LEL and percent methane by volume differ by a large factor, since methane reaches its lower explosive limit at around five percent by volume. A value of 1.23 that means percent methane comes out today as 1.2 with the label %LEL. Someone reading that sees a trivially small reading, when it actually stands for roughly a quarter of the explosive limit. The label is wrong, and the rounding also drops a digit that matters on the finer scale.

I want the caller to state the unit when it builds the configuration. A small enum with two members, percent LEL and percent methane, says this more clearly at the call site than a bare boolean would. The existing parameterless constructor stays and simply chains to the new one with percent LEL. ProductMgcDisposable creates this configuration without arguments, so that call keeps compiling and gets the same "%LEL" reading in the same "0.0" format.

One alternative is to have the class work out the unit by itself while parsing. That does not fit how the parse methods are built: ParseReadings fills a fresh instance from a readings block of READINGS_LENGTH, which is 3 bytes, and the comment there stresses that the template is not changed. Inferring the unit from an options block would mean carrying state from one parse into another, which works against that design. It would also change the output for existing logs without anyone asking for it. An explicit choice made up front avoids both.

Another alternative is to convert the numbers, so that everything ends up in %LEL. I decide against it. The percentage by volume that counts as the lower explosive limit differs between standards, so a fixed factor would bake in an assumption the log does not confirm. The choice here describes how the stored value is already expressed; it does not rescale anything. That has to be clear in the constructor's documentation, because a caller who picks methane for a log recorded in %LEL gets a wrong label in the other direction.

The part that is easy to miss is in the two parse methods. Both create their result with the parameterless constructor. If only the constructor learned about the unit, a configuration built for methane would look right as a template and then hand back parsed results labelled %LEL, because each result would start from the default again. So the instance has to remember its unit in a read-only field, and both ParseOptions and ParseReadings have to pass it on. The result of either call can then be parsed from again without losing the unit.

With the same value, the outcome is as follows. A default configuration still shows 1.23 as 1.2 with %LEL, exactly what it gives now. A configuration built for percent methane shows it as 1.23 with %CH4, both on the template and on what ParseReadings returns. A value of 0.04 makes the format difference plainer: under "0.0" it becomes 0.0 and vanishes, while under "0.00" it stays 0.04. This assumes that Reading applies its third argument as an ordinary numeric format string, which is probably so, given the comment about one decimal place.

An enum can hold a number that is none of its members, for instance through a cast from a stored integer. Falling back to %LEL in that case would bring back the very mislabelling this is meant to end, so an undefined unit raises ArgumentOutOfRangeException while the configuration is being built. Only callers of the new constructor can run into that; the default path always passes a defined member.

I keep the scope to the reading. The "%LEL", "mv" and "uV/%CH4" arguments to the base constructor stay as they are for both units, and so do the flag and numeric options. Whether option values such as alarm limits are also recorded as methane on those instruments still has to be checked, and I would rather not relabel them on a guess. The offset of the reading and the expected block lengths do not depend on the unit either.

Tests should pin down a few things. The parameterless constructor must give a reading in %LEL with one decimal, and the methane choice must give %CH4 with two. The important case is the round trip: parse a 3-byte readings block from a methane configuration and check the unit on the result, then do the same starting from the result of ParseOptions. Finally, a cast value such as 99 should be refused with ArgumentOutOfRangeException.

@@ -5,6 +5,22 @@
 
 namespace LogParser.Domain.MgcDisposable
 {
+    /// <summary>
+    /// The unit in which an instrument records the readings of its LEL sensor.
+    /// </summary>
+    public enum MgcDisposableLelReadingUnit
+    {
+        /// <summary>
+        /// Percent of the lower explosive limit.
+        /// </summary>
+        PercentLel = 0,
+
+        /// <summary>
+        /// Percent methane by volume.
+        /// </summary>
+        PercentMethane = 1
+    }
+
     /// <summary>
     /// The sensor configuration used to parse the LEL sensor.
     /// </summary>
@@ -22,9 +38,24 @@
         private const int READINGS_LENGTH = 3;
 
         /// <summary>
+        /// The unit of the readings, handed on to every configuration parsed from this one.
+        /// </summary>
+        private readonly MgcDisposableLelReadingUnit readingUnit;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MgcDisposableLelSensorConfiguration"/> class.
         /// </summary>
         public MgcDisposableLelSensorConfiguration()
+            : this(MgcDisposableLelReadingUnit.PercentLel)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="MgcDisposableLelSensorConfiguration"/> class
+        /// for readings recorded in the given unit.
+        /// </summary>
+        /// <param name="readingUnit">The unit the stored readings are already in. Values are not converted.</param>
+        public MgcDisposableLelSensorConfiguration(MgcDisposableLelReadingUnit readingUnit)
             : base((int)SENSOR_TYPE, SENSOR_NAME, new Mgc.MgcAlarmStatus(), true, true, false, "%LEL", "mv", "uV/%CH4")
         {
             // Flag numbers are bit positions in the options data. Flags marked true use the
@@ -37,9 +68,28 @@
             // The shared numeric option set must fit the 18-byte options length.
             this.SetNumericOptions(NumericOption.GenerateStandardSensorNumericOptions());
 
-            // There is one reading at offset 0, shown in %LEL with one decimal place.
-            var reading = new Reading(0, "%LEL", "0.0");
-            this.SetReadings(new List<IReading> { reading });
+            // There is one reading, shown in the unit the instrument recorded it in.
+            this.readingUnit = readingUnit;
+            this.SetReadings(new List<IReading> { CreateReading(readingUnit) });
+        }
+
+        /// <summary>
+        /// Creates the single reading of the sensor, at offset 0, for the given unit.
+        /// </summary>
+        /// <param name="readingUnit">The unit the stored readings are in.</param>
+        /// <returns>The reading, labelled and formatted for the unit.</returns>
+        private static IReading CreateReading(MgcDisposableLelReadingUnit readingUnit)
+        {
+            switch (readingUnit)
+            {
+                case MgcDisposableLelReadingUnit.PercentLel:
+                    return new Reading(0, "%LEL", "0.0");
+                case MgcDisposableLelReadingUnit.PercentMethane:
+                    // One percent methane spans many %LEL, so one decimal place is too coarse.
+                    return new Reading(0, "%CH4", "0.00");
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(readingUnit));
+            }
         }
 
         #region IConfigurationBase Membership
@@ -67,7 +117,7 @@
                 throw new ArgumentException();
             }
 
-            var ret = new MgcDisposableLelSensorConfiguration();
+            var ret = new MgcDisposableLelSensorConfiguration(this.readingUnit);
             return ParseOptions(ret, data);
         }
 
@@ -85,7 +135,8 @@
             }
 
             // A fresh instance receives the parsed readings, so this template is not changed.
-            var ret = new MgcDisposableLelSensorConfiguration();
+            // It keeps the reading unit of this template.
+            var ret = new MgcDisposableLelSensorConfiguration(this.readingUnit);
             return ParseReadings(ret, data);
         }
 
